The preferences object gets its default values only while it is being constructed. Once a few settings have been changed, such as the proxy ones, a caller cannot put just those back without building a new object and losing the rest. Let callers restore chosen preferences, by property name, to the values a new object has. An unknown name should be rejected with nothing changed.

Defaults are applied in one place only: the constructor calls SetDefaultValues and nothing else offers that service. The header comment states the rule: a property of ILocalApplicationPref with a DefaultValueAttribute takes that value, and every other property keeps its CLR default. That works for a fresh object, but the same object later holds credentials, URLs and proxy settings together. Undoing a bad proxy setup means either knowing each default by heart or starting over with a new instance and copying everything else across.

Simply exposing SetDefaultValues is tempting but wrong in two ways. It covers all attributed properties at once, so it would overwrite settings the caller wants to keep. It also has nothing to write where no attribute exists, because the CLR default there comes from the object being new and not from any assignment. Suppose a string preference without the attribute holds "abc": running the default pass again leaves "abc" in place, whereas a new object has null.

So I define "default" as whatever a newly constructed LocalApplicationPref holds, and copy the named properties from such an instance. The same string preference then goes from "abc" to null, and an attributed one returns to its attribute value. This keeps a single source of truth: if the constructor ends up with a CLR default for some property, restoring gives that same result, with no second reading of attributes to drift away from the first. The cost is one extra short-lived object per call, which should hardly matter for an operation that is probably triggered by a person.

Names are resolved against the class itself, so any public property on it can be restored, and matching is case-sensitive as GetProperty does by default. I resolve every name before writing anything. With one valid name followed by "NoSuchPreference", the call throws an ArgumentException whose message includes "Unknown preference: NoSuchPreference", and the valid one keeps its current value. A null name makes GetProperty throw during that same first step, so it cannot leave a half-restored object either. An empty list changes nothing. I don't want to swallow failures here: a misspelt name is a caller's mistake and should surface. The method lives on the class only; adding it to ILocalApplicationPref would oblige any other implementer to follow, which is a separate decision. It adds no state, so the serialized fields stay as they are.

The header comment says when defaults are applied, so it should mention the new route too. Tests should pin down four things: a changed property with an attribute returns to the attribute's value, one without returns to its CLR default, a property that is not named keeps its changed value, and a call mixing a valid and an unknown name throws while leaving the valid one untouched. Comparing against a new instance, instead of literal defaults, keeps those tests steady if a default is ever revised.

@@ -2,7 +2,8 @@
  * Holds the local application's preferences: credentials and tokens, URLs, proxy settings, user
  * and folder paths, and update and run flags. Construction fills in defaults through reflection.
  * Each property of ILocalApplicationPref that carries a DefaultValueAttribute is set to that
- * value, and every other property keeps its CLR default.
+ * value, and every other property keeps its CLR default. RestoreDefaults later puts chosen
+ * properties back to those same values and leaves the others as they are.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,37 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Puts the named preferences back to the values they have on a newly constructed
+        /// instance. All other preferences are left alone.
+        /// </summary>
+        /// <param name="preferenceNames">Property names of this class, case-sensitive.</param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no property. Nothing is restored in that case.
+        /// </exception>
+        public void RestoreDefaults(params string[] preferenceNames)
+        {
+            // Every name is resolved before the first value is written, so that an unknown name
+            // cannot leave the preferences half restored.
+            var properties = preferenceNames
+                .Select(name => typeof(LocalApplicationPref).GetProperty(name))
+                .ToArray();
+
+            var unknownIndex = Array.IndexOf(properties, null);
+            if (unknownIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "Unknown preference: " + preferenceNames[unknownIndex], "preferenceNames");
+            }
+
+            // A new instance also supplies the CLR default of properties without an attribute.
+            var defaults = new LocalApplicationPref();
+            foreach (var property in properties)
+            {
+                property.SetValue(this, property.GetValue(defaults, null), null);
+            }
+        }
 
         /// <summary>
         /// Reflects over the ILocalApplicationPref interface type, not over this class.
